The achievement row's refresh logic is hard to follow and easy to break. Each of the three display states (complete, reward ready, in progress) sets the same star, background, progress bar and status object again in its own order. The progress value is worked out on every refresh, even when no bar is shown. The click handler also buries the whole reward animation inside a nested callback. The row should be restructured so each visual element is decided once from the state and the effect code can be read on its own. Nothing the player sees may change.

Today UpdateAchievementData ends in an if / else-if / else chain over _achievement.Complete and _achievement.RewardReady. Every branch touches almost the same set of elements: the star, the progress bar's game object, the complete object, the complete text, and the background image's color and material. The values differ only by state, and the assignments appear in a different order in each branch. Reading the chain, it is hard to check that every element is set in every state. The duplicated color and material lines are where a future state could drift out of sync.

The values each element gets can be stated once. The background is "complete" with _glowMaterial only in the reward-ready branch; otherwise it is "normal" with a null material. The complete object is active in the complete and reward-ready branches and inactive in progress. The progress bar is the exact opposite. The star gets SetComplete when complete and Init(nextLevelIndex) otherwise. _realReward is switched off only in the complete branch and is never switched on anywhere. So that single line has to stay tied to the complete case instead of becoming an "active unless complete" rule, which would change behaviour.

I plan to compute three local flags up front: complete from _achievement.Complete, rewardReady as !complete && _achievement.RewardReady, and inProgress as neither. The !complete in rewardReady matters. The original chain tests Complete first, so a model that reports both Complete and RewardReady shows the complete look. With the flag defined this way, that case still gets the "normal" background, null material and complete text. With those flags the color and material become one conditional each, the two SetActive calls take a flag directly, and the complete text picks its key with a ternary inside the single !inProgress block.

The final line that sets _takeRewardButton.interactable stays on _achievement.RewardReady, not on the local flag. Today a model that is both complete and reward-ready leaves the button interactable. Switching to the local flag would quietly change that, and this is a pure restructuring.

progressCount, with its oneBasedDisplay adjustment, is only used by SetValue in the in-progress branch. Today it is computed on every refresh above the text assignments. I move the calculation and its comment into the inProgress block, right before SetCapacity and SetValue. The arithmetic stays the same, including the == true comparison. For example, with Count = 0 and oneBasedDisplay true, the bar still gets SetValue(1, true) against capacity count. With Count = 3 it gets SetValue(3, true) both before and after. In the complete and reward-ready states nothing reads the value, so skipping it there is harmless.

Statement order within a state changes slightly. For example, in the complete state the background color is now set before the complete object is activated. These are plain property and active-state assignments within one synchronous method, so the rendered frame is the same. The one order that could plausibly matter is kept: the progress bar is activated before SetCapacity and SetValue run, as in the current in-progress branch.

The same goes for the name, description and reward count text. Those lines sit above the state block and stay as they are, including the string.Format call around the localized name. Removing it looks tempting, but string.Format with no arguments still treats braces specially. Dropping it could change how an unusual name renders, so it stays.

In Click, the CollectReward callback holds the destroyed-object check followed by a dozen lines of effect setup, nested inside an != null test on _grabResourceEffectPrefab. I keep the this == null guard and its comment in the callback, because that is where the pending-claim race lives. The effect itself moves into a private method that returns early when the prefab is null. The screen-position math moves into its own small method, which takes the canvas size and returns the scaled viewport point of the count text's bottom-left corner. The comments about LastTakenRewardLevel and the 0..1 viewport scaling travel with the lines they describe, so they stay accurate.

The effect still finds the TopCanvas and instantiates the prefab under it. It calls Init with "real" and the claimed level's realReward before the position is computed, and then assigns anchoredPosition. The example in the comment still holds. A viewport point of (0.5, 0.25) scaled by a 1920x1080 canvas gives (960, 270), because the helper does exactly the Scale the inline code did. CanvasRect.size is probably a Rect size and therefore a Vector2. The helper takes a Vector2 parameter, so the call compiles the same way the old Scale call did.

No public surface moves. Init and Click keep their signatures, and the list controller only instantiates items and calls into them. A test, or a manual check in the achievements dialog, should cover the three states. In progress, the bar is visible with the right capacity and the one-based value at zero count. When the reward is ready, there is a glow, the "reward_ready" text and an interactable button. When complete, there is the complete star, the reward hidden and the "complete" text. Clicking a ready row should still spawn the "+N real" effect at the count text.

@@ -80,41 +80,38 @@
 			int nextLevelIndex = _achievement.LastTakenRewardLevel + 1;
 			AchievementLevelDef levelDef = _achievement.Levels.GetByIndexOrLast(nextLevelIndex);
 			int count = levelDef.count;
-			int progressCount = _achievement.Count;
-			// With oneBasedDisplay, a count of 0 is shown as 1, and any other count is unchanged.
-			if (_achievement.Def.oneBasedDisplay == true && progressCount == 0)
-			{
-				progressCount++;
-			}
 			_nameText.text = string.Format(Elravan.Locale.Locale.TryGet(_achievement.Def.name)).ToUpperInvariant();
 			_descText.text = Elravan.Locale.Locale.TryGet(levelDef.desc ?? _achievement.Def.desc, Formatter.SplitNumber(count), count);
 			_realCountText.text = Formatter.SplitNumber(levelDef.realReward);
-			if (_achievement.Complete)
+			// Complete wins over RewardReady, so each row is in exactly one of the three states.
+			bool complete = _achievement.Complete;
+			bool rewardReady = !complete && _achievement.RewardReady;
+			bool inProgress = !complete && !rewardReady;
+			if (complete)
 			{
 				_star.SetComplete();
-				_progressBar.gameObject.SetActive(value: false);
 				_realReward.SetActive(value: false);
-				_completeObject.SetActive(value: true);
-				_completeText.text = Elravan.Locale.Locale.TryGet("achievements_dialog_item_complete");
-				_backImage.color = _colorsMap["normal"];
-				_backImage.material = null;
-			}
-			else if (_achievement.RewardReady)
-			{
-				_star.Init(nextLevelIndex);
-				_progressBar.gameObject.SetActive(value: false);
-				_completeObject.SetActive(value: true);
-				_completeText.text = Elravan.Locale.Locale.TryGet("achievements_dialog_item_reward_ready");
-				_backImage.color = _colorsMap["complete"];
-				_backImage.material = _glowMaterial;
 			}
 			else
 			{
 				_star.Init(nextLevelIndex);
-				_backImage.color = _colorsMap["normal"];
-				_backImage.material = null;
-				_completeObject.SetActive(value: false);
-				_progressBar.gameObject.SetActive(value: true);
+			}
+			_backImage.color = _colorsMap[rewardReady ? "complete" : "normal"];
+			_backImage.material = rewardReady ? _glowMaterial : null;
+			_completeObject.SetActive(!inProgress);
+			if (!inProgress)
+			{
+				_completeText.text = Elravan.Locale.Locale.TryGet(complete ? "achievements_dialog_item_complete" : "achievements_dialog_item_reward_ready");
+			}
+			_progressBar.gameObject.SetActive(inProgress);
+			if (inProgress)
+			{
+				int progressCount = _achievement.Count;
+				// With oneBasedDisplay, a count of 0 is shown as 1, and any other count is unchanged.
+				if (_achievement.Def.oneBasedDisplay == true && progressCount == 0)
+				{
+					progressCount++;
+				}
 				_progressBar.SetCapacity(count);
 				_progressBar.SetValue(progressCount, true);
 			}
@@ -135,23 +132,34 @@
 				{
 					return;
 				}
-				if (_grabResourceEffectPrefab != null)
-				{
-					TopCanvas topCanvas = Object.FindObjectOfType<TopCanvas>();
-					GrabResourceGuiEffect grabResourceGuiEffect = _grabResourceEffectPrefab.InstantiateInParent<GrabResourceGuiEffect>(topCanvas.transform);
-					// After collection, LastTakenRewardLevel points at the level just claimed,
-					// which is why its realReward is shown.
-					grabResourceGuiEffect.Init("real", "+" + _achievement.Levels[_achievement.LastTakenRewardLevel].realReward);
-					Vector3[] corners = new Vector3[4];
-					_realCountText.rectTransform.GetWorldCorners(corners);
-					// corners[0] is the bottom-left corner of the text. The viewport point, in the
-					// range 0 to 1, is scaled by the canvas size, so (0.5, 0.25) on a 1920x1080
-					// canvas becomes (960, 270).
-					Vector2 anchoredPosition = CameraManager.Instance.UiCamera.WorldToViewportPoint(corners[0]);
-					anchoredPosition.Scale(topCanvas.CanvasRect.size);
-					(grabResourceGuiEffect.transform as RectTransform).anchoredPosition = anchoredPosition;
-				}
+				PlayGrabRewardEffect();
 			});
+		}
+
+		private void PlayGrabRewardEffect()
+		{
+			if (_grabResourceEffectPrefab == null)
+			{
+				return;
+			}
+			TopCanvas topCanvas = Object.FindObjectOfType<TopCanvas>();
+			GrabResourceGuiEffect grabResourceGuiEffect = _grabResourceEffectPrefab.InstantiateInParent<GrabResourceGuiEffect>(topCanvas.transform);
+			// After collection, LastTakenRewardLevel points at the level just claimed,
+			// which is why its realReward is shown.
+			grabResourceGuiEffect.Init("real", "+" + _achievement.Levels[_achievement.LastTakenRewardLevel].realReward);
+			(grabResourceGuiEffect.transform as RectTransform).anchoredPosition = GetRealCountCanvasPosition(topCanvas.CanvasRect.size);
+		}
+
+		private Vector2 GetRealCountCanvasPosition(Vector2 canvasSize)
+		{
+			Vector3[] corners = new Vector3[4];
+			_realCountText.rectTransform.GetWorldCorners(corners);
+			// corners[0] is the bottom-left corner of the text. The viewport point, in the
+			// range 0 to 1, is scaled by the canvas size, so (0.5, 0.25) on a 1920x1080
+			// canvas becomes (960, 270).
+			Vector2 position = CameraManager.Instance.UiCamera.WorldToViewportPoint(corners[0]);
+			position.Scale(canvasSize);
+			return position;
 		}
 	}
 }
